When a bonus finishes and its response has no current round, or its selected buttons include an empty entry, finishing fails with a null reference and the outcome is not merged. Such a bonus should finish normally: no round counts as no selection, and empty entries are ignored.

Both OnBonusFinishing and ProcessBonusResults read currentRound.selectedButtons straight off the bonus response. They already accept a null button list, but not a null round one step earlier, which throws a NullReferenceException. The lookup has a second gap: the predicate reads button.type on every entry it reaches, so a null entry throws whenever _fsTypes is set. OnBonusFinishing calls ProcessBonusResults first, so the failure comes at the very start of the merge and nothing after it runs.

The existing null-list check already says what no selection means: skip the button-based free spins handling, and skip the sharing check. I let a missing round fall into that same path with a null-conditional read. Returning early from ProcessBonusResults would be worse, because the method probably merges other results that do not depend on buttons. Treating a missing round as an empty list would also be wrong, since an empty list finds no free-spins button and so triggers sharing when _needSharing is true. Both methods need the same treatment: ProcessBonusResults is virtual, so an override could get past the first read and still fail at the second.

Take _fsTypes holding "freeSpins" and _needSharing true. With currentRound null, the present code throws; afterwards buttons is null, no button award is made and nothing is shared. With a list of a null entry followed by a "freeSpins" button, the present code throws on the first entry; afterwards the second is found, the award is handled and sharing is held back. A list holding only a null entry has no free-spins button, so it shares, just as an empty list does today.

Tests should pin down those three cases, plus a null button list and a normal list, whose results must stay as they are. I assume currentRound is a reference type, like the response objects around it; that still has to be checked, because the null-conditional read depends on it.

@@ -154,11 +154,14 @@
             // Results are merged first, so the later steps see the updated current response.
             ProcessBonusResults();
 
-            // A null button list skips the sharing check entirely.
-            var buttons = BonusGame.BonusResponse.currentRound.selectedButtons;
+            // A missing round is treated like a null button list: both skip the sharing check
+            // entirely.
+            var buttons = BonusGame.BonusResponse.currentRound?.selectedButtons;
             if(buttons != null)
             {
-                var fsButton = buttons.FirstOrDefault(button => _fsTypes != null && _fsTypes.Contains(button.type));
+                // Null entries never count as a free-spins button.
+                var fsButton = buttons.FirstOrDefault(button =>
+                    button != null && _fsTypes != null && _fsTypes.Contains(button.type));
                 
                 if (fsButton == null && _needSharing)
                 {
@@ -178,11 +181,13 @@
 
         protected virtual void ProcessBonusResults()
         {
-            // The same free-spins button test as in OnBonusFinishing.
-            var buttons = BonusGame.BonusResponse.currentRound.selectedButtons;
+            // The same free-spins button test as in OnBonusFinishing. Without a round there is no
+            // button award, but the rest of the results are still merged.
+            var buttons = BonusGame.BonusResponse.currentRound?.selectedButtons;
             if (buttons != null)
             {
-                var fsButton = buttons.FirstOrDefault(button => _fsTypes != null && _fsTypes.Contains(button.type));
+                var fsButton = buttons.FirstOrDefault(button =>
+                    button != null && _fsTypes != null && _fsTypes.Contains(button.type));
 
                 if (fsButton != null)
                 {
